Updating a saved pivot grid layout means going through the save prompt and typing its existing name again; a typo leaves a second layout instead. Let users pick an existing layout from the popup menu and save to it directly, whenever there are saved layouts to choose from.

The popup menu offers one save entry plus submenus for restoring and deleting, and both submenus get one item per name in LayoutSettings.Keys. Saving is the odd one out: as the comment at the top says, it first asks the user for a name. Someone who restores a layout, adjusts a field and wants to keep the adjustment therefore has to retype a name the menu already knows. A slip in that name probably creates a new layout beside the old one.

The restore and delete submenus already show the fitting pattern: the caption is the key, and the handler passes item.Caption to the manager. I add a third submenu filled in the same loop, whose handler calls settings.SaveLayout with the caption. Remembering the last restored layout and offering a single quick save would need state that has to follow deletions and new saves, and it would cover only one layout. For the caption I use text 5464, "Layout speichern unter", with the save icon. It differs from the prompting entry only by the missing dots, which suits the meaning: the dots promise a dialog, the submenu arrow a list. It also avoids claiming a new text number that may be taken elsewhere.

With the keys "Jahr" and "Monat", the menu today lists both under restoring and deleting only, so updating "Jahr" means typing it. Afterwards the new submenu lists both too, and clicking "Jahr" calls SaveLayout("Jahr") without a prompt. With no keys the new submenu would be empty, so I append it only when it has items, and such a menu gets the same three entries as now. It sits directly after the save entry; restoring and deleting keep their order behind it.

The click replaces a layout without confirmation. That SaveLayout overwrites an existing name is probably so, since the prompt lets a user type one, but it still has to be checked in the manager. A test should pin down that the submenu is absent for empty keys, that it holds one item per key otherwise, and that clicking an item passes exactly that key to SaveLayout without calling the user communicator. The opening comment says that saving asks for a name, so it has to be narrowed to the save entry and mention the new submenu.

@@ -2,7 +2,9 @@
  * Extends a pivot grid's popup menu with layout commands backed by an ILayoutSettingsManager. Each
  * time the menu opens, a save entry is appended along with two submenus that hold one entry per
  * name in LayoutSettings.Keys, one for restoring and one for deleting. The caption of the clicked
- * entry is the layout name passed to the manager, and saving first asks the user for a name.
+ * entry is the layout name passed to the manager, and the save entry first asks the user for a
+ * name. If there are saved layouts, a third submenu saves the current layout under the name picked
+ * there, without asking.
  */
 using DevExpress.Utils.Menu;
 using DevExpress.XtraPivotGrid;
@@ -33,8 +35,10 @@
             var appInfoMenuItem = new DXMenuItem(ml.ml_string(5461, "Layout speichern unter ..."), menuItemSpeichern_Click, Icons16.Save_16x16);
             var zurücksetzenItem = new DXSubMenuItem(ml.ml_string(5462, "Layout zurücksetzen")) { Image = Icons16.Aktualisieren_16x16 };
             var löschenItem = new DXSubMenuItem(ml.ml_string(5463, "Layout löschen")) { Image = Icons16.Delete_Red_16x16 };
+            var überschreibenItem = new DXSubMenuItem(ml.ml_string(5464, "Layout speichern unter")) { Image = Icons16.Save_16x16 };
             foreach (string key in settings.LayoutSettings.Keys)
             {
+                überschreibenItem.Items.Add(new DXMenuItem(key, menuItemÜberschreiben_Click));
                 zurücksetzenItem.Items.Add(new DXMenuItem(key,menuItemZurücksetzen_Click));
                 löschenItem.Items.Add(new DXMenuItem(key, menuItemLöschen_Click));
             }
@@ -49,8 +53,20 @@
             }
 
             e.Menu.Items.Add(appInfoMenuItem);
+            // Without saved layouts there is nothing to overwrite, so the submenu is left out.
+            if (überschreibenItem.Items.Count > 0)
+            {
+                e.Menu.Items.Add(überschreibenItem);
+            }
             e.Menu.Items.Add(zurücksetzenItem);
             e.Menu.Items.Add(löschenItem);
+        }
+
+        private void menuItemÜberschreiben_Click(object sender, EventArgs e)
+        {
+            // The name is already known from the clicked entry, so the user is not asked for it.
+            var item = sender as DXMenuItem;
+            settings.SaveLayout(item.Caption);
         }
 
         private void menuItemLöschen_Click(object sender, EventArgs e)
